When the portal throttles screen access code requests with a 429 and says how long to wait, the agent ignores that. The caller only learns that there were too many requests, and the next call goes straight back to the portal, which can prolong the throttling. We want the agent to respect the stated wait, up to five minutes: tell the user how many seconds remain, and answer repeat calls as rate limited without contacting the portal until it is over. A throttled fetch must not block a rotation or another agent's code. Without a stated wait, nothing changes.

On a non-success status the present code does one thing: it returns the parsed body if there is one, and otherwise hands the bare status number to BuildHttpError. For 429 that gives rate_limited with the fixed text "Слишком много запросов к порталу." Nothing at that point looks at the response headers, so a Retry-After value sent by the portal is lost as soon as the response is disposed.

That has two consequences. The person reading the message knows they are throttled but not for how long, so the natural reaction is to try again at once. And the client itself keeps no memory of the refusal: its only fields are the options and the logger, and once the URL is built a request message is created unconditionally. Every impatient retry therefore reaches a portal that has just asked for quiet.

Take a 429 with an empty body and Retry-After: 30. Under the present lines the caller gets rate_limited and the fixed sentence, and a second call two seconds later sends another request. Under the new lines the first answer ends with "Повторите через 30 с.", and the second call, two seconds later, gets rate_limited with about 28 seconds left and sends nothing. Once the thirty seconds have passed, the next call goes to the portal as usual.

I considered sleeping for the stated time inside SendAsync and then repeating the request. That would hold the caller for an unknown period, possibly minutes, and repeating a rotation automatically is not something I want to do on a user's behalf. Returning straight away with the remaining time keeps the existing contract, where failures come back as a response with Ok=false, and leaves the decision to try again with whoever asked.

The wait needs a key. One deadline for the whole client would be simplest, but then a throttled fetch would also stop a user from rotating the code. The finished URL already contains the escaped agent id and the suffix for the operation, so using it as the key separates both without inventing a composite. It also means that a changed base URL starts with a clean slate.

Calls may overlap, since the method is asynchronous and nothing around it serialises callers. I use a ConcurrentDictionary for that reason. When an expired entry is found I remove it only if it still holds the value I read, because another call could have stored a newer deadline in between. A plain removal by key could throw away that fresh wait.

Retry-After comes in two forms, a number of seconds or a date. For seconds the header gives a delta directly. For a date I subtract the response's own Date header when present and fall back to the local UTC clock otherwise, so a machine with a wrong clock does not compute an absurd wait. A date 45 seconds after the response's Date gives 45 seconds whatever the local clock says. The deadline itself is kept on Environment.TickCount64, so a clock adjustment during the wait does not stretch or shorten it.

A very long value needs a limit. If the portal or a proxy in front of it answered with Retry-After: 3600, honouring it literally would leave the agent refusing for an hour even if the throttling were lifted sooner. I cap the wait at five minutes, so that case reports 300 seconds; after that one request goes out, and a further 429 simply sets a new wait. Zero or a date already past counts as no wait at all, so the old sentence is used and nothing is stored.

A parsed error body still takes priority over the generated response, exactly as now. If the portal sends 429 with both a body and Retry-After, the first caller receives that body untouched, while the wait is recorded all the same. Calls during the wait then receive the locally built rate_limited answer, which may be worded differently from the portal's. I accept that, because replaying an old body would show a stale remaining time if it mentions one.

Cancellation deserves care. The header comment promises that the caller's token is the one thing that makes SendAsync throw, and the catch filter lets such an exception through. A token that is already cancelled should not start receiving an ordinary answer merely because a wait is active, so I check it before returning the local response. The check sits inside the same try, where the existing filter does the right thing.

The memory lives in the instance, so it helps only if the same client object serves successive calls. Taking options and a logger through the constructor suggests it is probably registered once for the service, but that registration still has to be checked. If it were created per call, the message would still gain the seconds, and only the suppression of repeat requests would be lost. I prefer that to static state, which would leak between instances in tests.

A test should pin down that a 429 with thirty seconds yields the seconds in the message and that an immediate second call for the same agent sends no request. It should also show that a rotation for that agent and a fetch for another one still go out, that 3600 becomes 300, and that the date form works against the response's Date. Two unchanged results matter as much: a 429 without the header keeps the old sentence and blocks nothing, and the 401 and 403 answers stay as they are.

@@ -3,8 +3,10 @@
  * GET and RotateAsync a POST to the /rotate path, and both go through SendAsync. SendAsync checks
  * credentials and the agent id, builds the URL, then authorizes and sends the request. It maps
  * every failure to a response with Ok=false and an error code rather than throwing, except when
- * the caller's token cancels.
+ * the caller's token cancels. After a 429 with a Retry-After header, calls for the same URL are
+ * answered with rate_limited locally, without a request, until the wait is over.
  */
+using System.Collections.Concurrent;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using ZenroTec.Protocol;
@@ -16,6 +18,13 @@
 {
     private readonly AgentOptions _options;
     private readonly ILogger<AgentScreenAccessCodeClient> _logger;
+
+    // Upper bound for a wait requested by the portal, so one odd header cannot block the agent
+    // for hours.
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromMinutes(5);
+
+    // Request URL -> Environment.TickCount64 value before which no new request is sent.
+    private readonly ConcurrentDictionary<string, long> _retryNotBefore = new();
 
     public AgentScreenAccessCodeClient(AgentOptions options, ILogger<AgentScreenAccessCodeClient> logger)
     {
@@ -72,6 +81,14 @@
                 + Uri.EscapeDataString(normalizedAgentId)
                 + suffix;
 
+            // The wait is kept per URL, so a throttled fetch holds back neither a rotation nor
+            // another agent id.
+            if (GetRemainingWait(url) is { } remaining)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return BuildRateLimited(remaining);
+            }
+
             using var request = new HttpRequestMessage(method, url);
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             AgentPortalHttpClientFactory.AddAuthorization(request, _options);
@@ -95,9 +112,17 @@
                 };
             }
 
+            // The wait is remembered even when the portal also sent a body of its own.
+            var statusCode = (int)response.StatusCode;
+            var retryAfter = statusCode == 429 ? ReadRetryAfter(response) : null;
+            if (retryAfter is { } wait)
+            {
+                _retryNotBefore[url] = Environment.TickCount64 + (long)wait.TotalMilliseconds;
+            }
+
             // On a non-success status, a parsed body takes priority. Otherwise BuildHttpError maps
             // the status code.
-            return payload ?? BuildHttpError((int)response.StatusCode);
+            return payload ?? BuildHttpError(statusCode, retryAfter);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
@@ -115,6 +140,52 @@
     }
 
     /// <summary>
+    /// Returns the time left before the URL may be requested again, or null when no wait applies.
+    /// </summary>
+    private TimeSpan? GetRemainingWait(string url)
+    {
+        if (!_retryNotBefore.TryGetValue(url, out var notBefore))
+        {
+            return null;
+        }
+
+        var remaining = TimeSpan.FromMilliseconds(notBefore - Environment.TickCount64);
+        if (remaining > TimeSpan.Zero)
+        {
+            return remaining;
+        }
+
+        // Removes only the expired value, not a newer one stored by a parallel call.
+        _retryNotBefore.TryRemove(KeyValuePair.Create(url, notBefore));
+        return null;
+    }
+
+    /// <summary>
+    /// Reads Retry-After as seconds or as a date, capped at MaxRetryWait. A date is compared with
+    /// the response's own Date header when present. Returns null for a missing or elapsed wait.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta ?? (header?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+        if (wait is not { } value || value <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return value < MaxRetryWait ? value : MaxRetryWait;
+    }
+
+    private static AgentScreenAccessCodeResponse BuildRateLimited(TimeSpan? wait) => new AgentScreenAccessCodeResponse
+    {
+        Ok = false,
+        ErrorCode = "rate_limited",
+        Message = wait is { } value
+            ? $"Слишком много запросов к порталу. Повторите через {(long)Math.Ceiling(value.TotalSeconds)} с."
+            : "Слишком много запросов к порталу."
+    };
+
+    /// <summary>
     /// Returns null for a blank body, malformed JSON or a JSON null literal, leaving the caller to
     /// pick the fallback response.
     /// </summary>
@@ -139,11 +210,11 @@
     /// Maps 401 to unauthorized, 403 to not_bound and 429 to rate_limited. Any other status, such
     /// as 500, gives portal_http_error with the number in the message.
     /// </summary>
-    private static AgentScreenAccessCodeResponse BuildHttpError(int statusCode) => statusCode switch
+    private static AgentScreenAccessCodeResponse BuildHttpError(int statusCode, TimeSpan? retryAfter) => statusCode switch
     {
         401 => new AgentScreenAccessCodeResponse { Ok = false, ErrorCode = "unauthorized", Message = "Неверный ключ Portal API." },
         403 => new AgentScreenAccessCodeResponse { Ok = false, ErrorCode = "not_bound", Message = "Устройство не привязано к аккаунту портала." },
-        429 => new AgentScreenAccessCodeResponse { Ok = false, ErrorCode = "rate_limited", Message = "Слишком много запросов к порталу." },
+        429 => BuildRateLimited(retryAfter),
         _ => new AgentScreenAccessCodeResponse { Ok = false, ErrorCode = "portal_http_error", Message = $"Портал вернул HTTP {statusCode}." }
     };
 }
